Several checks in the save tests are written so that a failure says little. Equality is tested through a boolean, so a wrong value shows only as "expected True". The per-level unlock checks are hand-rolled loops, so a failure does not name the level. The saved-file tweak uses an index loop, and a regex class is spelled out in full inline. Rewrite these in clear xUnit and C# style so failures report the actual values and items. Where a test's name promises "everything", it should check every level and boss, not just one sample.

The save tests mostly use the right xUnit asserts already, such as Assert.Equal for stars, lives and language, and Assert.Same for the text table. A few spots fall back on older idioms that work but give poor failure output or read awkwardly. The clearest case is Assert.True(PlayerData.progressionHM[2] == 1). It appears twice in the first test: once after the win and once after the restart. If progression for level 2 ends up at 0, xUnit can only say that it expected True and got False. Assert.Equal(1, PlayerData.progressionHM[2]) checks exactly the same thing and reports "Expected: 1, Actual: 0". That is the whole point of reading a failing save test.

I leave Assert.True(PlayerData.progressionHM[1] > 1) alone. It is a lower bound, not an equality. Turning it into a range assert would mean picking an upper limit and guessing the array's element type, and the comparison is already easy to read.

The unlock test has the same weakness in a larger form. After unlockAll, it walks levels 1 through 80 and bosses 1 through 8 with plain for loops, calling Assert.True on each one. When one level is wrong, the failure points at the loop line with "expected True". Nothing says which level it was. Assert.All over Enumerable.Range(1, 80) runs the same inner check but reports which item failed and its index. The loop variable goes away, and each line says what it means: every level in this range is unlocked.

The same test, right after lockAll, checks only one sample: level 1 unlocked, level 2 locked, boss 1 locked. The test name claims lockAll relocks everything except the first level. Today, if level 37 or boss 5 stayed unlocked, the test would still pass. Since the Assert.All form makes range checks a single line, I use it to check the name's full claim. Enumerable.Range(2, 79) yields 2 through 80, and every one of those must be locked. Enumerable.Range(1, 8) yields every boss, and all must be locked. This only adds checks. The existing assertions for level 1, level 2 and boss 1 are still covered, because 2 and 1 are in those ranges. Level 1 keeps its explicit Assert.True.

The lives and stars spot checks that follow, getLives(1), getLives(11) and getStars(5), stay as they are. They test reset values, not lock state. Extending them to every level would claim more about lockAll than the test name promises.

After the restart at the end of that test, the file is read back fresh. The old check again looks only at level 2. I replace it with the same range over 2 through 80, and leave the Assert.True for level 1 after it. This pins down that every relock was actually saved, not just the one level sampled.

Also in that test, the scene count spells out System.Text.RegularExpressions.Regex inline. A using directive for System.Text.RegularExpressions at the top lets it read Regex.Matches(...).Count, like the other library calls in the file. The count itself, 2, and the pattern "scene Menus" stay the same. So does the comment above unlockAll that explains why the scene is named twice.

The last idiom is the prefs tweak in the first test. It reads all lines into an array and walks it with an index loop. It rewrites in place only the entry starting with "s\tlevelHM2score\t", replacing "\tf1:" with "\tf9:", and then writes the array back. This is a mapping: every line stays except the one entry, which gets the substitution. A Select with a conditional that returns the line unchanged otherwise says exactly that. ToArray gives File.WriteAllLines the same string array it gets today, so the overload called is the one already in use. The match condition and the replacement strings are copied exactly, so the file on disk ends up byte for byte as before. I do not assert anything new about the file format, such as where "f1:" sits in the line. The following check, that level 2 reads as locked in hard mode, already shows whether the alteration took effect. The comment above the block still describes what happens, so it stays.

Two usings come in together: System.Linq for Select, ToArray and Enumerable.Range, and System.Text.RegularExpressions for Regex. I considered name clashes with UnityEngine, which is already imported. The file uses no type named Match, Group or anything else that those namespaces share with UnityEngine, so nothing becomes ambiguous.

Assert.All belongs to the same Xunit namespace the file already imports, and its inner lambdas call PlayerData exactly as the loops did. Nothing on the Run harness, PlayerData or the other game classes changes. No test is renamed, and the order of calls inside each test is unchanged. Side effects therefore happen at the same points: the restart, unlockAll's scene reload and the frame advances. The only behavioural difference is that the lock test checks more levels and bosses than before, in line with its own name.

As an example, take a save where hard-mode progression for level 2 is 0 after the win. Under the present lines, the first test fails at Assert.True with "Expected: True, Actual: False". Under the new lines it fails at Assert.Equal with "Expected: 1, Actual: 0", and the broken value is on the screen. As a second example, suppose lockAll forgot level 37. Under the present lines, levels 1 and 2 and boss 1 check out, so the test passes. Under the new lines, the Assert.All over 2 through 80 fails and names item 37 at index 35. So the gap is caught, and it is located without a debugger.

I leave the achievement and language tests alone. Their asserts already use Contains, DoesNotContain, Equal and Same as intended, and nothing in them uses the idioms this change targets.

@@ -4,6 +4,8 @@
  * static state, so only saved values are read back.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,13 +24,13 @@
 		Assert.Equal(3, PlayerData.starsHM[1]);
 		Assert.Equal(9, PlayerData.livesHM[1]);
 		Assert.True(PlayerData.progressionHM[1] > 1);
-		Assert.True(PlayerData.progressionHM[2] == 1);
+		Assert.Equal(1, PlayerData.progressionHM[2]);
 
 		// After the restart the easy-mode arrays still read 0, so hard and easy progress are saved
 		// apart.
 		new Run(run.prefs).Title();
 		Assert.Equal(3, PlayerData.starsHM[1]);
-		Assert.True(PlayerData.progressionHM[2] == 1);
+		Assert.Equal(1, PlayerData.progressionHM[2]);
 		Assert.Equal(0, PlayerData.stars[1]);
 		Assert.Equal(0, PlayerData.progression[2]);
 		PlayerData.isHardMode = true;
@@ -37,10 +39,9 @@
 		Assert.Equal("texture3Stars", Engine.find("LevelPlane1").renderer.sharedMaterial.mainTexture.name);
 
 		// In the saved file, only the hard-mode level 2 entry has its f1: part changed to f9:.
-		string[] lines = File.ReadAllLines(run.prefs);
-		for (int i = 0; i < lines.Length; i++)
-			if (lines[i].StartsWith("s\tlevelHM2score\t"))
-				lines[i] = lines[i].Replace("\tf1:", "\tf9:");
+		string[] lines = File.ReadAllLines(run.prefs)
+			.Select(line => line.StartsWith("s\tlevelHM2score\t") ? line.Replace("\tf1:", "\tf9:") : line)
+			.ToArray();
 		File.WriteAllLines(run.prefs, lines);
 		// With that entry altered, level 2 reads as locked in hard mode, while level 1 keeps its 3
 		// stars.
@@ -78,20 +79,18 @@
 		// load.
 		PlayerData.unlockAll();
 		run.Do("frames 2");
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.log.ToString(), "scene Menus").Count);
-		for (int i = 1; i <= 80; i++)
-			Assert.True(PlayerData.isLevelUnlocked(i));
-		for (int b = 1; b <= 8; b++)
-			Assert.True(PlayerData.isBossUnlocked(b));
+		Assert.Equal(2, Regex.Matches(run.log.ToString(), "scene Menus").Count);
+		Assert.All(Enumerable.Range(1, 80), i => Assert.True(PlayerData.isLevelUnlocked(i)));
+		Assert.All(Enumerable.Range(1, 8), b => Assert.True(PlayerData.isBossUnlocked(b)));
 		PlayerData.lockAll();
 		Assert.True(PlayerData.isLevelUnlocked(1));
-		Assert.False(PlayerData.isLevelUnlocked(2));
-		Assert.False(PlayerData.isBossUnlocked(1));
+		Assert.All(Enumerable.Range(2, 79), i => Assert.False(PlayerData.isLevelUnlocked(i)));
+		Assert.All(Enumerable.Range(1, 8), b => Assert.False(PlayerData.isBossUnlocked(b)));
 		Assert.Equal(9, PlayerData.getLives(1));
 		Assert.Equal(9, PlayerData.getLives(11));
 		Assert.Equal(0, PlayerData.getStars(5));
 		new Run(run.prefs).Title();
-		Assert.False(PlayerData.isLevelUnlocked(2));
+		Assert.All(Enumerable.Range(2, 79), i => Assert.False(PlayerData.isLevelUnlocked(i)));
 		Assert.True(PlayerData.isLevelUnlocked(1));
 	}
 
